Ledger accounts loaded for the Spend Money list and single accounts looked up by id come back without their account type and always report that their VAT cannot be changed, even when the stored row says it can. The sales item and product lists get both values, so the same account behaves differently depending on the screen it was loaded for. Expense and invoice line screens need to know whether an account's VAT may be edited. Every way of reading ledger accounts should return the stored type and VAT-changeable flag. This means the type is no longer null in those results.

The table already stores everything a ledger account needs: Id, Name, NominalCode, TaxRatesId, LedgerAccountTypeId and IsVatChangeable. SaveLedgerAccounts writes all six. The read side is uneven, though. GetAllLedgerAccounts builds its rows with an inline lambda that fills IsVatChangeable and LedgerAccountTypes. GetLedgerAccountsForExpenditure goes through GetLedgerAccountFromReader instead. That helper's own summary admits that it reads only Id, Name, NominalCode and TaxRatesId and leaves the type and IsVatChangeable at their defaults. GetLedgerAccount has a third copy of the mapping, and it skips the same two fields.

So the gap comes from three unrelated row mappers drifting apart, not from missing data. The expenditure selects already fetch {4}, the LedgerAccountTypeId column, and then discard it. GetLedgerAccount also selects LedgerAccountTypeId and never reads it. Neither query selects IsVatChangeable at all. For these two paths the flag is therefore whatever the model defaults to, which for a bool is false.

This matters because the expense editor loads its list through GetLedgerAccountsForExpenditure, and sales invoice line items resolve their ledger through GetLedgerAccount. Those are exactly the places where a user picks an account and then possibly edits the VAT on it. Today those screens can only conclude that VAT is never changeable. A screen that loads accounts through GetAllLedgerAccounts would get the real value for the same row.

I want one mapper that reads all six columns, used by all three queries. The obvious home is the existing GetLedgerAccountFromReader. It already has the right signature for PerformQuery, since the expenditure query passes it as a method group. I extend it to set IsVatChangeable through DataAccessHelper.CheckDbNullBool and LedgerAccountTypes with the type id, and I rewrite its summary to say it needs all six columns selected.

GetAllLedgerAccounts can then pass the method group instead of its lambda. The lambda and the extended helper set the same six fields the same way, including the reader.IsDBNull(3) guard on TaxRatesId. Every country's select in that method already lists {0} to {4} plus {7}, so ordinal 3 is still TaxRatesId and the columns it needs are present. Its results do not change.

I considered leaving GetLedgerAccountFromReader alone and copying the GetAllLedgerAccounts lambda into the other two methods. That would keep a partial mapper alive with no remaining callers and leave three copies to drift again. Another option is a second reader for the "full" case. That only moves the inconsistency somewhere else, because no caller benefits from getting less.

For GetLedgerAccountsForExpenditure, both the ES select and the default select gain a sixth column, {6}. FieldIsVatChangeable becomes a new trailing argument to string.Format after TableName. Putting it at the end keeps {0} through {5} as they are and keeps TaxRatesId at ordinal 3, which the helper's IsDBNull(3) check relies on. The WHERE clauses and the ES type list of 3, 4 and 6 stay as they are. The in-memory OrderBy on Name still decides the final order, so the list order does not change. I also update the method's summary, because "only have the properties needed" would no longer be true.

GetLedgerAccount selects from LedgerAccounts aliased as L, left-joined to TaxRates. I add L.{7} as the last column, with FieldIsVatChangeable as argument 7 after id. I qualify it with L. so it stays unambiguous against the joined table. TaxRatesId is still at ordinal 3 there, so the shared mapper works. The old lambda read TaxRatesId through CheckDbNullInt with no IsDBNull(3) check, while the shared helper has that check. Since CheckDbNullInt probably maps DBNull to 0 anyway, a null TaxRatesId gives 0 either way. The default new LedgerAccount() passed to PerformLastQuery stays, so an unknown id still returns an empty account. The comment above the query about the primary key and the formatted int stays accurate.

Here is an example. Take a stored row with Id 7, Name "Fuel", NominalCode 7300, TaxRatesId 2, LedgerAccountTypeId 3 and IsVatChangeable 1. Today GetLedgerAccountsForExpenditure returns it with TaxCode.Id 2, IsVatChangeable false and LedgerAccountTypes null, and GetLedgerAccount(7) returns the same. With the shared mapper, both return IsVatChangeable true and LedgerAccountTypes.Id 3, which matches what GetAllLedgerAccounts already gives for that row under countries whose filter includes it. A row with TaxRatesId null still comes back with TaxCode.Id 0. GetLedgerAccount(99) with no matching row still returns the default LedgerAccount.

Callers will see two differences. IsVatChangeable now reflects the stored value on these paths. LedgerAccountTypes is now a non-null object instead of null on results from GetLedgerAccountsForExpenditure and GetLedgerAccount. Code that tested LedgerAccountTypes for null to mean "unknown" would behave differently, so the task calls this out. I expect the type id to be useful rather than harmful, because the save path already treats a null type as 0 and would now persist the real id. Nothing about the stored schema, the sync path, CleanLedgerAccounts or the event changes.

A test should save a ledger account of type 3 with IsVatChangeable set, call GetLedgerAccountsForExpenditure, and assert that the returned entry carries the flag as true and LedgerAccountTypes.Id as 3. A second case should call GetLedgerAccount with that id and assert the same two values plus the TaxCode id. It should also check that an unknown id still yields a default account. A regression check that GetAllLedgerAccounts still returns the same flag and type for the same row would guard the switch to the shared method group.

@@ -182,30 +182,12 @@
                 IncomeTypeDataAccess.TableName
             );
 
-            return
-                PerformQuery(
-                    sql, 
-                    (reader) =>
-                    new LedgerAccount
-                        {
-                            Id = DataAccessHelper.CheckDbNullInt(reader[FieldId]),
-                            Name = DataAccessHelper.CheckDbNullString(reader[FieldName]),
-                            NominalCode = DataAccessHelper.CheckDbNullInt(reader[FieldNominalCode]),
-                            IsVatChangeable = DataAccessHelper.CheckDbNullBool((reader[FieldIsVatChangeable])),
-                            TaxCode = new TaxRate
-                                {
-                                    Id = (reader.IsDBNull(3) ? 0 : DataAccessHelper.CheckDbNullInt(reader[FieldTaxRatesId]))
-                                },
-                            LedgerAccountTypes = new LedgerAccountTypes
-                                {
-                                    Id = DataAccessHelper.CheckDbNullInt(reader[FieldLedgerAccountTypeId])
-                                }
-                        });
+            return PerformQuery(sql, GetLedgerAccountFromReader);
         }
 
         /// <summary>
-        /// Reads only Id, Name, NominalCode and TaxRatesId; the type and IsVatChangeable are left
-        /// at their defaults. Ordinal 3 must stay TaxRatesId.
+        /// Reads Id, Name, NominalCode, TaxRatesId, LedgerAccountTypeId and IsVatChangeable, so every
+        /// query using it must select all six columns. Ordinal 3 must stay TaxRatesId.
         /// </summary>
         private static LedgerAccount GetLedgerAccountFromReader(Mono.Data.Sqlcipher.SqliteDataReader reader)
         {
@@ -214,9 +196,14 @@
                 Id = DataAccessHelper.CheckDbNullInt(reader[FieldId]),
                 Name = DataAccessHelper.CheckDbNullString(reader[FieldName]),
                 NominalCode = DataAccessHelper.CheckDbNullInt(reader[FieldNominalCode]),
+                IsVatChangeable = DataAccessHelper.CheckDbNullBool(reader[FieldIsVatChangeable]),
                 TaxCode = new TaxRate
                 {
                     Id = (reader.IsDBNull(3) ? 0 : DataAccessHelper.CheckDbNullInt(reader[FieldTaxRatesId]))
+                },
+                LedgerAccountTypes = new LedgerAccountTypes
+                {
+                    Id = DataAccessHelper.CheckDbNullInt(reader[FieldLedgerAccountTypeId])
                 }
             };
 
@@ -224,7 +211,7 @@
         }
 
         /// <summary>
-        /// Fetch the Ledger Accounts that only have the properties needed for Spend Money
+        /// Fetch the Ledger Accounts eligible for Spend Money, each with its type and whether its VAT can be changed
         /// </summary>
         public static IReadOnlyList<LedgerAccount> GetLedgerAccountsForExpenditure()
         {
@@ -235,10 +222,10 @@
                 // ES has 3 types of eligible ledger account types
                 case CountryEnum.ES:
                     // ES keeps account types 3, 4 and 6; all other countries keep type 3 only.
-                    select = "Select {0}, {1}, {2}, {3} , {4}  from {5} WHERE LedgerAccountTypeId in (Select {0} from LedgerAccountTypes WHERE {0} in (3, 4, 6) ) Order By {1}";
+                    select = "Select {0}, {1}, {2}, {3} , {4}, {6}  from {5} WHERE LedgerAccountTypeId in (Select {0} from LedgerAccountTypes WHERE {0} in (3, 4, 6) ) Order By {1}";
                     break;
                 default:
-                    select = "Select {0}, {1}, {2}, {3} , {4}  from {5} WHERE LedgerAccountTypeId in (Select {0} from LedgerAccountTypes WHERE {0} = 3) Order By {1}";
+                    select = "Select {0}, {1}, {2}, {3} , {4}, {6}  from {5} WHERE LedgerAccountTypeId in (Select {0} from LedgerAccountTypes WHERE {0} = 3) Order By {1}";
                     break;
             }
 
@@ -249,7 +236,8 @@
                 FieldNominalCode,
                 FieldTaxRatesId,
                 FieldLedgerAccountTypeId,
-                TableName
+                TableName,
+                FieldIsVatChangeable
             );
 
             // The SQL already orders by Name, but this in-memory sort uses .NET string comparison,
@@ -263,20 +251,9 @@
         {
             // Id is the primary key, so at most one row can match. The int is formatted straight
             // into the SQL.
-            var sql = string.Format("Select L.{0}, L.{1}, L.{2}, {3}, {4} from {5} L LEFT Join TaxRates T ON L.{3} = T.{0} Where L.{0} = {6}", FieldId, FieldName, FieldNominalCode, FieldTaxRatesId, FieldLedgerAccountTypeId, TableName, id);
-
-            var ledgers = PerformLastQuery(sql, 
-                                       (reader) => new LedgerAccount
-                                           {
-                                               Id = DataAccessHelper.CheckDbNullInt(reader[FieldId]),
-                                               Name = DataAccessHelper.CheckDbNullString(reader[FieldName]),
-                                               NominalCode = DataAccessHelper.CheckDbNullInt(reader[FieldNominalCode]),
-                                               TaxCode = new TaxRate
-                                                   {
-                                                       Id = DataAccessHelper.CheckDbNullInt(reader[FieldTaxRatesId])
-                                                   }
-                                           }, 
-                                       new LedgerAccount());
+            var sql = string.Format("Select L.{0}, L.{1}, L.{2}, {3}, {4}, L.{7} from {5} L LEFT Join TaxRates T ON L.{3} = T.{0} Where L.{0} = {6}", FieldId, FieldName, FieldNominalCode, FieldTaxRatesId, FieldLedgerAccountTypeId, TableName, id, FieldIsVatChangeable);
+
+            var ledgers = PerformLastQuery(sql, GetLedgerAccountFromReader, new LedgerAccount());
 
             return ledgers;
         }
